The log service can narrow a card's entries by optional dates and by card, but not by what an entry says. Someone looking for one kind of event has to read all the entries, ask for each description and compare the text themselves. We want to search a card's log by part of the description people see, alongside the existing date limits. Letter case should not matter, the order should stay as it is, entries without a description should not match, and no search text should mean no text filter. Existing callers and the current service implementation must keep working untouched.

The log contract already has both halves of what a search needs, but nothing joins them. Reading goes through GetLogMessages, which takes two optional dates and a card and returns a ReadOnlyCollection of LogMessage. The readable text comes from a separate member, GetLogMessageDescription, which takes one message and returns a string. The header comment describes the same split: filtering is by dates and card, and descriptions come from registered resource managers or assemblies.

So a caller who wants the entries about, say, synchronization has to fetch everything, loop, resolve each description and choose a comparison. Each screen that does this would decide for itself about letter case, missing descriptions and an empty search box. Those decisions belong next to the contract, because it is the place that knows an entry and its text are obtained separately.

The obvious move is another member on ILogService, but LogService is a sealed class that implements the interface, and a new abstract member would stop it compiling until it is changed as well. A default interface method would avoid that, but it needs a recent language version and runtime support, and I have no evidence of which target this project builds for. An extension method on ILogService has neither problem. It needs only the two existing members, works for any implementation including a test double, and sits in the same namespace, so code that already imports the interface's namespace can use it straight away.

I name the method FindLogMessages and put it in a static class, LogServiceSearchExtensions, right after the interface. It takes the same two dates and card in the same order as GetLogMessages, followed by the description part. I do not overload the name GetLogMessages: a search that resolves a description for every entry costs more than a plain read, and a distinct name makes that visible. The return type stays ReadOnlyCollection of LogMessage, so a caller can swap one call for the other without touching the code that shows the result.

The matching runs against the description and not against the raw event data. The description is what a user reads, and it is the only text this contract offers a way to obtain from a message. Since it probably comes from localized resources, I compare with CurrentCultureIgnoreCase; an ordinal comparison would suit identifiers better than sentences written for people. The test is IndexOf greater than or equal to zero, so a match at the very start of the description counts.

Take a card with three entries whose descriptions are "Document opened", "Synchronization to file" and null. Today GetLogMessages(null, null, card) returns all three, and the caller has to sort them out. With the new method, searching for "synch" returns only the second, although the description has a capital S. Searching for "document" returns only the first, where IndexOf gives 0, and searching for "closed" returns an empty collection, not null.

The third entry is why there is a null check before IndexOf. I do not know whether GetLogMessageDescription ever returns null for an entry whose resources are not registered, and that still has to be checked in the service, but the interface promises nothing either way. Without the check, one such entry could make the whole search fail. Leaving it out of the result is also the right answer, since it has no text that could contain the search text. This is worth saying beside AddMessageResources, because whether an entry can be found by text depends on what has been registered, so I add a short summary there.

Null or empty search text means no text filter. In that case the method returns exactly the collection GetLogMessages gave it and resolves no descriptions. That suits a filter box that starts out blank, and it means an entry with a null description still appears when nothing has been typed. A missing service is a programming error, so that gets an ArgumentNullException. The dates and the card go through unchanged, which leaves their meaning entirely to the existing read.

Nothing changes for present callers. No interface member is altered, so a call such as GetLogMessages(null, null, document) compiles and behaves as before. The new code needs System.Collections.Generic for the List that gathers the matches, which means one more using. Because extension methods do not show up in the interface itself, I also point to the search from the interface's documentation, from the reading section and from the header comment. Otherwise the next person would probably write the same loop again.

Tests can use a small fake ILogService with fixed messages and descriptions. They should pin down a match in different letter case, a match at position zero, a null description that is skipped, and an empty result when nothing matches. Two matching entries should come back in the order the service returned them. One more case should check that null and empty text both give back the service's own collection without asking for any description, and that both dates and the card reach GetLogMessages as passed.

@@ -3,9 +3,11 @@
  * StatesOperation or as a BuiltInOperation, and the event detail either as a string or as a
  * LogItemDetailsCollection. Some overloads add an immediate flag, and CommitLog is declared
  * separately. Reading goes through GetLogMessages, filtered by optional dates and a card. Message
- * descriptions come from registered resource managers or assemblies.
+ * descriptions come from registered resource managers or assemblies. FindLogMessages, an extension
+ * method declared after the interface, searches the entries of a card by that description text.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -16,6 +18,7 @@
 namespace CalleFen.BackOffice.ObjectModel.Services
 {
 	/// <summary>Provides methods for working with log entries.</summary>
+	/// <seealso cref="LogServiceSearchExtensions"/>
 	public interface ILogService
 	{
 		/// <summary>
@@ -118,6 +121,11 @@
 
 
 		// методы получения сообщений
+
+		/// <summary>
+		/// Filters by dates and card only. To search by description text as well, use
+		/// <see cref="LogServiceSearchExtensions.FindLogMessages"/>.
+		/// </summary>
 		[SuppressMessage(
 			"Microsoft.Design", 
 			"CA1055", 
@@ -134,6 +142,10 @@
 		void CommitLog();
 
 		// методы для расширения механизма определения описания сообщений
+		/// <summary>
+		/// Registers resources for message descriptions. Searching by description text relies on
+		/// them: an entry that has no description is never matched.
+		/// </summary>
 		void AddMessageResources(Guid libraryId, ResourceManager resourceManager);
 
 		/// <summary>
@@ -146,4 +158,48 @@
 		string GetLogMessageDescription(LogMessage message);
 	}
 
+	/// <summary>Adds searching by description text to <see cref="ILogService"/>.</summary>
+	public static class LogServiceSearchExtensions
+	{
+		/// <summary>
+		/// Returns the log entries of a card whose description contains the given text. Letter
+		/// case is ignored and the order of GetLogMessages is kept.
+		/// </summary>
+		/// <param name="logService">The service to read from.</param>
+		/// <param name="fromDate">Passed to GetLogMessages unchanged.</param>
+		/// <param name="toDate">Passed to GetLogMessages unchanged.</param>
+		/// <param name="baseCard">The card whose entries are searched.</param>
+		/// <param name="descriptionPart">The text to look for; null or empty applies no text filter.</param>
+		public static ReadOnlyCollection<LogMessage> FindLogMessages(
+			this ILogService logService,
+			DateTime? fromDate,
+			DateTime? toDate,
+			BaseCard baseCard,
+			string descriptionPart)
+		{
+			if (logService == null)
+			{
+				throw new ArgumentNullException("logService");
+			}
+
+			ReadOnlyCollection<LogMessage> messages = logService.GetLogMessages(fromDate, toDate, baseCard);
+			if (string.IsNullOrEmpty(descriptionPart))
+			{
+				return messages;
+			}
+
+			List<LogMessage> found = new List<LogMessage>();
+			foreach (LogMessage message in messages)
+			{
+				string description = logService.GetLogMessageDescription(message);
+				if (description != null
+					&& description.IndexOf(descriptionPart, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					found.Add(message);
+				}
+			}
+
+			return new ReadOnlyCollection<LogMessage>(found);
+		}
+	}
 }
